The SSD wear object carries raw percentages only. Anyone who wants to know whether a drive has outlived its rated life, or how close its spare consumption is to the limit, must do the comparison themselves and handle unreported values each time. It should answer these directly: whether rated life use is above 100, how many percentage points of spares remain before the limit, and whether that limit has been reached, with equality counting as reached. An answer must be empty when a percentage it needs is missing. The XML we write must not change.

The type holds three optional percentages and does nothing further with them. The comment on PercentSparesConsumedLimit says so outright: nothing here compares it with PercentSparesConsumed. The comment on PercentRatedLifeUsed points out that 120 is inside the declared range, because the bound is 0 to 255, but leaves the meaning of such a value to the person who reads it. The numbers needed to judge wear are all in one place, and the judgement is not.

That matters because the obvious caller-side comparison is easy to get subtly wrong. With nullable integers in C#, consumed >= limit is false when either side is null, so a disk that reports no limit looks exactly like a healthy disk. I want the missing case to be distinct from a negative answer, which means nullable results and not plain booleans.

I settle on three read-only properties. IsRatedLifeExceeded answers the rated life question, PercentSparesUntilLimit gives the distance to the spares limit, and IsSparesLimitReached turns that distance into a yes or no. They belong on this type because they depend on nothing but its own values. DiskDetailInfo already exposes a StorageSsdInfo through SsdInfo, so whoever holds a disk's details can read the answers from there without any change to that class.

The alternative the code suggests is to follow the existing pattern: a backing field, a Specified flag and an assignment in each setter. I reject that because the spares answers depend on two properties that can be assigned in either order, so both setters would have to refresh the same stored result, and a forgotten refresh would leave it stale. Computing on read from the backing fields avoids the problem and leaves the setters as they are.

The boundaries need a decision each. For rated life, exactly 100 means the rating is fully used but not passed, so the test is strictly greater than 100, and I give that number a named constant. For spares, a limit is something one reaches, so equality counts and the check is that the remaining distance is zero or less. I do not clamp the distance at zero: consumed can be larger than the limit, since both range independently from 0 to 100, and a negative number shows by how much.

Take a drive with PercentRatedLifeUsed of 120, PercentSparesConsumed of 7 and PercentSparesConsumedLimit of 10. Today those three numbers are all a caller gets. With the new properties, IsRatedLifeExceeded is true, PercentSparesUntilLimit is 3 and IsSparesLimitReached is false. If consumed rises to 10, the distance becomes 0 and the limit counts as reached; at 12 the distance is -2 and the answer is still true. If the limit is null while consumed is 12, both spares answers are null, because lifted subtraction yields null when either operand is null and the boolean getter passes that on.

The XML must stay as it is, since this object maps to an element whose shape the storage system probably dictates. Each new property therefore carries XmlIgnore, the same attribute the Specified members use to stay out of the document. XmlSerializer would skip a scalar property without a setter anyway, but the attribute states the intent and also helps if the NaSerializable base inspects members by itself. Whether it does, and whether it honours XmlIgnore when it does, still has to be checked. The new members also get no Validate.Range, because they are results and not input, and a negative distance is legitimate.

Two comments need care. The statement that nothing in this type compares the two spares values becomes false, so I replace it with what will hold: assignment still does not check one against the other, and the comparison happens only on reading. The opening comment should mention that some values are derived and never written, and the rated life comment can point to the property that reports values above 100.

Tests should pin the edges: rated life at 100, 101 and null; spares one below the limit, equal to it and above it; and each spares value missing in turn. One more should assign consumed and limit in both orders and expect the same answers. A last one should serialize an object with all three percentages set and confirm that only their three elements appear, with no trace of the derived values.

@@ -1,7 +1,8 @@
 /*
  * Holds three optional SSD wear percentages mapped to a storage-ssd-info element. Each is an int?
  * whose setter sets its Specified flag true for a value and false for null, so only assigned
- * values are written.
+ * values are written. Wear answers derived from these percentages are read-only and never
+ * written.
  */
 namespace DataONTAP.Types.Disk
 {
@@ -18,7 +19,7 @@
         public bool PercentRatedLifeUsedSpecified;
         /// <summary>
         /// The bound here is 0 to 255, not 0 to 100 as on the two spares percentages, so a value
-        /// such as 120 is inside the declared range.
+        /// such as 120 is inside the declared range. IsRatedLifeExceeded reports values above 100.
         /// </summary>
         [Validate.Range(0L, 255L)]
         [XmlElement("percent-rated-life-used")]
@@ -32,6 +33,23 @@
             {
                 this.PercentRatedLifeUsedField = value;
                 this.PercentRatedLifeUsedSpecified = (value != null);
+            }
+        }
+        private const int FullRatedLifePercent = 100;
+        /// <summary>
+        /// True when PercentRatedLifeUsed is above 100, false at 100 or below, and null when it holds
+        /// no value.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsRatedLifeExceeded
+        {
+            get
+            {
+                if (this.PercentRatedLifeUsedField == null)
+                {
+                    return null;
+                }
+                return this.PercentRatedLifeUsedField > FullRatedLifePercent;
             }
         }
         private int? PercentSparesConsumedField;
@@ -55,8 +73,8 @@
         [XmlIgnore]
         public bool PercentSparesConsumedLimitSpecified;
         /// <summary>
-        /// Has the same 0 to 100 bounds as PercentSparesConsumed; nothing in this type compares the
-        /// two values.
+        /// Has the same 0 to 100 bounds as PercentSparesConsumed. Assignment does not check one
+        /// against the other; PercentSparesUntilLimit and IsSparesLimitReached compare them on reading.
         /// </summary>
         [Validate.Range(0L, 100L)]
         [XmlElement("percent-spares-consumed-limit")]
@@ -72,5 +90,34 @@
                 this.PercentSparesConsumedLimitSpecified = (value != null);
             }
         }
+        /// <summary>
+        /// Percentage points left before PercentSparesConsumed meets its limit. Negative once the limit
+        /// is passed, and null unless both percentages hold a value.
+        /// </summary>
+        [XmlIgnore]
+        public int? PercentSparesUntilLimit
+        {
+            get
+            {
+                return this.PercentSparesConsumedLimitField - this.PercentSparesConsumedField;
+            }
+        }
+        /// <summary>
+        /// True when PercentSparesConsumed is at or above its limit, and null unless both percentages
+        /// hold a value.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsSparesLimitReached
+        {
+            get
+            {
+                int? untilLimit = this.PercentSparesUntilLimit;
+                if (untilLimit == null)
+                {
+                    return null;
+                }
+                return untilLimit <= 0;
+            }
+        }
     }
 }
